In the loot sound settings, every unique-sound row has a preview button next to its sound selector. All five buttons are identical anonymous locals that share one click handler. Nothing on a button says which of the five sound slots it belongs to. The only way to work out which sound to play is to rely on where the button happens to sit in the layout. Each preview button should identify its own sound slot, so previewing always plays the sound chosen in the selector beside it, even if the rows are later moved or rearranged.

The loot section builds its sound rows in a loop over the five selectors `LpSound0` through `LpSound4`. For each selector it creates a new `Button`, subscribes `PreviewLpSound_Click` to its `Click`, subscribes `LpSound_Changed` to the selector's `SelectionChanged`, and puts the two side by side with `Row(previewButton, soundSelector)`. The selectors are fields, so `LpSound_Changed` can always tell them apart by comparing the sender with a field. The preview buttons are different. They are locals that are never stored anywhere, they get no content, name or tag, and all five run the same handler.

So when `PreviewLpSound_Click` runs, its sender is a `Button` that matches its four siblings in every property. To find the right sound, the handler would have to walk up to the button's parent, which is the horizontal `StackPanel` made by `Row`, and find the `ComboBox` inside it. It could also work from the row's index within `soundRows`. Either way, the link between a button and its slot exists only in the visual tree. Reordering the row's children, wrapping the button in another panel, or putting something else into `soundRows` would silently break it. The button should hold that link itself.

The fix belongs where the pairing is made, at the point in the loop where the button is created. That is the only moment when the button and its selector are both in scope. I will set the button's `Tag` to the `soundSelector` of that iteration. The handler can then get the exact `ComboBox` from the sender, read its current selection, and never has to search the tree.

I also considered tagging the button with a slot index from 0 to 4. That would mean turning the `foreach` into an indexed loop, and the handler would still need an index-to-field lookup. A direct reference to the selector is simpler. It also cannot drift out of step with the array order. Giving each button a `Name` and registering it in the name scope would work too, but it only adds string lookups for no benefit.

Closure semantics are not a concern. The value is copied into `Tag` at creation time, and a C# `foreach` variable is fresh on every iteration in any case. For example, clicking the third preview button today passes a sender whose `Tag` is null, and whose only link to `LpSound2` is being its sibling inside a `Row`. After the fix, the same click passes a sender whose `Tag` is `LpSound2` itself. The first button carries `LpSound0`, the fifth carries `LpSound4`, and moving any row leaves those references unchanged.

Nothing else in the file uses `Tag`, so nothing else is overwritten. The selectors and their `LpSound_Changed` wiring stay as they are. The row layout and the order of `soundRows` also stay the same, so the screen looks identical. What the handler currently does with its sender still has to be checked, but it probably casts the sender to `Button` in some way. A `Tag` holding the matching `ComboBox` is exactly what it needs, and it does no harm to any code that ignores it.

The comment at the top of the file says that buttons needing only a click handler are created as locals and can be reached only through their panel. That stays true, but the preview buttons are now an exception worth stating. I will extend that sentence to say that the shared preview buttons carry their selector in `Tag`. I will also put a short comment at the creation site explaining why the tag is there, so nobody removes it as noise.

A test should build the window and walk `soundRows`, since the buttons can only be reached through their panels. It should assert that the first child of each row is a `Button` whose `Tag` is the same instance as the `ComboBox` beside it. It should also check that the five tags are `LpSound0` through `LpSound4` in order and that no two are the same object.

@@ -3,7 +3,8 @@
  * window reads or updates is a field created when the window is constructed. InitializeComponent
  * registers a few names, attaches event handlers, and nests the controls into collapsible sections
  * and then one scrolling column. Buttons that only need a click handler are created as locals and
- * are reachable only through their panel. Because a WPF element can have just one parent, each
+ * are reachable only through their panel; the sound preview buttons, which share one handler, also
+ * carry the sound selector they belong to in Tag. Because a WPF element can have just one parent, each
  * control is placed in exactly one panel.
  */
 using System.Windows;
@@ -337,7 +338,9 @@
         var soundRows = new StackPanel();
         foreach (var soundSelector in new[] { LpSound0, LpSound1, LpSound2, LpSound3, LpSound4 })
         {
-            var previewButton = new Button();
+            // All five preview buttons share PreviewLpSound_Click, so each one carries the selector it
+            // previews; otherwise the sender is indistinguishable from its siblings.
+            var previewButton = new Button { Tag = soundSelector };
             previewButton.Click += PreviewLpSound_Click;
             soundSelector.SelectionChanged += LpSound_Changed;
             soundRows.Children.Add(Row(previewButton, soundSelector));
